The set of Tekla model types an export can handle is fixed inside StartExport, so a caller whose model uses another type has to modify the client itself. Let callers contribute their own type mappings for a single export, while existing StartExport calls behave as they do now.

StartExport takes only the OpenModel. It maps types such as Weld and BoltGroup to exporters with AddExporter calls written into the method, then goes straight to ConnectionsExporter. The container is a local variable, so a caller never gets hold of the dispatcher between those two steps. Supporting one more type therefore means changing this method, even when only one caller needs it.

I want a hook that runs after the built-in mappings and before ExportAsync, because a mapping added later could miss the start of the export. I pass the callback an Autofac IComponentContext rather than just the dispatcher. From it the caller can resolve IExportDispatcher, and also any registered exporter it wants to reuse for another type, without building that exporter's dependencies by hand. A list of type pairs would be narrower and would force me to decide here how each exporter is created. I keep the one-argument StartExport as a real method that forwards null, rather than adding an optional parameter, so code already compiled against it still binds.

Take a caller with its own exporter for PolyBeam. Today StartExport(openModel) is all it can call, and nothing lets it add that mapping. With the new overload it passes a callback that resolves IExportDispatcher and calls AddExporter(typeof(PolyBeam), ...), and the mapping is in place when ExportAsync is called. StartExport(openModel) passes null, the callback step is skipped, and the same built-in mappings lead to the same ExportAsync call.

The callback runs inside the existing try, so an exception it throws reaches the same catch as any other export failure. What happens when a caller maps a type that is already mapped, such as Weld, depends on AddExporter and still has to be checked, so the documentation offers the hook only for types without a built-in mapping. A test should pin down that the callback runs exactly once per export, that the built-in mappings are already present when it runs, and that it finishes before the connections export begins.

@@ -85,6 +85,18 @@
 
         public void StartExport(OpenModel openModel)
         {
+            StartExport(openModel, null);
+        }
+
+        /// <summary>
+        /// Runs the export with additional type mappings supplied by the caller.
+        /// </summary>
+        /// <param name="openModel">The model handed to the connections exporter.</param>
+        /// <param name="addMappings">Called once after the built-in mappings are added. Resolve
+        /// IExportDispatcher from the given context and add exporters for Tekla types that have no
+        /// built-in mapping. Null adds nothing.</param>
+        public void StartExport(OpenModel openModel, Action<IComponentContext> addMappings)
+        {
             IContainer container;
             _logger.LogMethodEnter("PrideZa.TeklaStructuresPlugin.PrideZaExportClient", null);
             try
@@ -110,6 +122,12 @@
                 exportDispatcher.AddExporter(typeof(Weld), container.Resolve<TeklaWeldExporter>());
                 exportDispatcher.AddExporter(typeof(BoltGroup), container.Resolve<BoltGridExporter>());
 
+                // The caller's mappings have to be in place before the export starts, too.
+                if (addMappings != null)
+                {
+                    addMappings(container);
+                }
+
                 container.Resolve<ConnectionsExporter>().ExportAsync(openModel);
             }
             catch (Exception ex)
